When a unit's stats are badly configured, loading stops at the first problem. Fixing a unit with several bad levels means one reload per mistake. A duplicated stats level also fails with the collection's generic duplicate-key error, which does not say which unit is at fault.

Mapping a unit should check all of its stats entries and its last-level loop, then fail once with every problem listed, each naming the unit. A unit with exactly one problem should keep today's message, so existing expectations about those texts still hold.

Today Map walks source.Stats and calls GetStatsDef for each entry, then calls it once more for source.LastLevelLoop. GetStatsDef can fail in two ways. If the unit's view definition lists levels but not this stats level, it throws "No CombatStatsViewDefinition for level … for unitCode: …". If statsMapper.Map throws, it rethrows with "UnitDefinition Code " plus the unit code prefixed to the inner message. Either way the exception leaves Map at once and the remaining entries are never looked at.

There is a third failure that gets no message of its own. The stats are kept in a SortedList keyed by level, and the comment above it admits that a second entry with an existing level makes Add throw. That exception comes straight from the collection. It names neither the unit code nor the level, so the only clue is the surrounding stack.

The cause is simply that each check throws where it finds its problem. I want the checks to record their problems and keep going. Only Map decides, once every entry has been tried, whether to fail. So Map gets a List<string> of errors, which it passes into GetStatsDef along with the existing arguments. GetStatsDef is private, so widening its signature affects nothing outside this class. Both failure branches in it add their message to the list and return null, instead of throwing.

Returning null fits the existing shape. The foreach already skips a null statsDef, and lastLevelLoop is already allowed to be null. Once any error is recorded, Map throws before building the UnitDefinition, so a half-filled stats list never leaves the mapper.

For a missing view level, the entry must be skipped rather than mapped with the empty view definition. Mapping it anyway would hand statsMapper a view the configuration never asked for and could add a second, misleading error for the same level. So that branch records the error and returns null before the try. Its comment said the throw sits outside the try so the message is not prefixed again; I keep that reasoning and reword the comment for a recorded message.

The duplicate check moves ahead of Add. If stats already contains statsDef.Level, Map records "UnitDefinition Code <code>. Duplicated stats for level <level>." and continues. The first entry for that level stays in the list, but that hardly matters, because the load fails anyway. The key stays statsDef.Level, as now, rather than statsDto.Level. I am not changing which level an entry counts as.

I considered two alternatives. One is to keep throwing and only wrap the SortedList.Add failure with the unit code. That fixes the anonymous duplicate but still reports one problem per run, which is the bigger annoyance. The other is to collect exceptions instead of strings and throw an AggregateException. The existing messages are already plain strings built by concatenation, and whoever reads a failed load reads the Message. An aggregate's own message would hide the inner texts behind a generic summary. So I keep strings and one plain Exception, in the file's own error style.

Compatibility of messages matters. A unit with exactly one problem should fail with the same text as today, so a new static helper, BuildStatsException, returns new Exception(errors[0]) when the list holds one entry. That holds for the missing-view case and the mapper-failure case, because each string is built exactly as the old throw built it. With several problems, the helper writes a header, "UnitDefinition Code <code> has <n> stats errors:", and then one recorded message per line, joined with Environment.NewLine. I pass errors.ToArray() to string.Join, so the call does not depend on the IEnumerable overload.

Callers will notice two differences. A duplicated level now surfaces as a plain Exception carrying the unit code, not the collection's argument exception. A unit with more than one problem now gets the combined message, where it used to get whichever problem came first. Every correctly configured unit maps exactly as before: with an empty list, Map goes on to ParseModifier and the UnitDefinition constructor unchanged. The static ParseModifier, which the combat settings parser also calls for equipment categories and elements, is untouched.

Here is an example. Take unit 12 whose view lists levels 1 and 2, with stats entries for levels 1, 2 and 2. Today the third entry makes SortedList.Add throw its generic duplicate-key error, with nothing about unit 12. With the change, the only recorded problem is the duplicate, so the load fails with "UnitDefinition Code 12. Duplicated stats for level 2.". For a second example, take unit 7 whose view lists levels 1 and 2, with stats for levels 1, 3 and 4. Today it stops at level 3 with "No CombatStatsViewDefinition for level 3 for unitCode: 7. Check combat-view-config.xml". Now the message starts with "UnitDefinition Code 7 has 2 stats errors:", followed by that same line and the matching line for level 4.

There are edge cases. The last-level loop goes through the same path, so a loop level missing from the view, or a loop whose mapping fails, is reported alongside the regular entries rather than cutting them short. If a regular entry and the loop share a level and both fail in statsMapper, the two lines read the same. That is acceptable, since the count in the header still shows two problems. A unit with no view levels never records the missing-view error, exactly as before, because the Levels check is unchanged. Since mapping now continues after a failure, later entries do reach statsMapper.Map; that mapper is probably free of side effects across calls, but this is worth checking.

Tests should pin down several things. A unit with two missing view levels reports both in one exception with the header and a count of 2. A single missing view level keeps today's exact text. A duplicated level names the unit code and the level. A mapper failure on one entry no longer hides a missing view level on a later entry. A fully valid unit still produces stats in ascending level order, with its loop definition attached.

@@ -28,8 +28,12 @@
         public UnitDefinition Map(UnitDefinitionDto source, Dictionary<string, ModifierType> modifierTypes, CombatViewSettings combatViewSettings, Dictionary<string, SkillType> skillTypes)
         {
             // Keyed by level, so stats come out in ascending level order; a second stats entry
-            // with a level already present makes Add throw.
+            // with a level already present is recorded as an error instead of being added.
             var stats = new SortedList<int, CombatStatsDefinition>();
+
+            // Every stats problem of this unit is collected here, so one failed load reports all
+            // of them instead of only the first.
+            var errors = new List<string>();
 
 
             this.statsMapper = MapperFactory.Get<CombatStatsMapper>();
@@ -37,17 +41,29 @@
             var unitViewDefinition = combatViewSettings.GetUnitViewDefinition(source.Code);
             foreach (var statsDto in source.Stats)
             {
-                var statsDef = GetStatsDef(source.Code, statsDto, unitViewDefinition, combatViewSettings, skillTypes);
-                if (statsDef != null)
+                var statsDef = GetStatsDef(source.Code, statsDto, unitViewDefinition, combatViewSettings, skillTypes, errors);
+                if (statsDef == null)
                 {
-                    stats.Add(statsDef.Level, statsDef);
+                    continue;
                 }
+                if (stats.ContainsKey(statsDef.Level))
+                {
+                    errors.Add("UnitDefinition Code " + source.Code + ". Duplicated stats for level " + statsDef.Level + ".");
+                    continue;
+                }
+                stats.Add(statsDef.Level, statsDef);
             }
 
             CombatStatsDefinition lastLevelLoop = null;
             if (source.LastLevelLoop != null)
             {
-                lastLevelLoop = GetStatsDef(source.Code, source.LastLevelLoop, unitViewDefinition, combatViewSettings, skillTypes);
+                lastLevelLoop = GetStatsDef(source.Code, source.LastLevelLoop, unitViewDefinition, combatViewSettings, skillTypes, errors);
+            }
+
+            // Nothing is built from a unit with any stats problem; all of them fail the load at once.
+            if (errors.Count > 0)
+            {
+                throw BuildStatsException(source.Code, errors);
             }
 
             var category = ParseModifier(source.Category, modifierTypes);
@@ -70,11 +86,26 @@
         }
 
         /// <summary>
+        /// A single problem is thrown with its own message, as a unit with one bad stats entry has
+        /// always reported it; several are joined one per line under a header naming the unit and
+        /// how many problems it has.
+        /// </summary>
+        static Exception BuildStatsException(int unitCode, List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return new Exception(errors[0]);
+            }
+            return new Exception("UnitDefinition Code " + unitCode + " has " + errors.Count + " stats errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>
         /// When the unit's view definition lists any levels, every stats level must appear in it or
-        /// loading fails; a unit with no view levels gets an empty view definition for each level
-        /// instead.
+        /// the problem is added to errors; a unit with no view levels gets an empty view definition
+        /// for each level instead. Returns null whenever a problem was recorded, so the caller can
+        /// keep checking the remaining entries.
         /// </summary>
-        CombatStatsDefinition GetStatsDef(int unitCode, CombatStatsDto statsDto, UnitViewDefinition viewDefinition, CombatViewSettings combatViewSettings, Dictionary<string, SkillType> skillTypes)
+        CombatStatsDefinition GetStatsDef(int unitCode, CombatStatsDto statsDto, UnitViewDefinition viewDefinition, CombatViewSettings combatViewSettings, Dictionary<string, SkillType> skillTypes, List<string> errors)
         {
             var statsViewDefinition = CombatStatsViewDefinition.Empty(statsDto.Level);
 
@@ -87,9 +118,10 @@
                 }
                 else
                 {
-                    // This throw is outside the try below, so its message is not prefixed again
-                    // with the unit code.
-                    throw new Exception("No CombatStatsViewDefinition for level " + statsDto.Level + " for unitCode: " + unitCode + ". Check combat-view-config.xml");
+                    // Recorded outside the try below, so its message is not prefixed again with
+                    // the unit code; the entry is skipped rather than mapped with an empty view.
+                    errors.Add("No CombatStatsViewDefinition for level " + statsDto.Level + " for unitCode: " + unitCode + ". Check combat-view-config.xml");
+                    return null;
                 }
             }
 
@@ -101,8 +133,9 @@
             catch (Exception e)
             {
                 // The unit code is prefixed to the inner message to name the unit whose stats
-                // failed.
-                throw new Exception("UnitDefinition Code " + unitCode + ". " + e.Message);
+                // failed; mapping goes on with the next entry.
+                errors.Add("UnitDefinition Code " + unitCode + ". " + e.Message);
+                return null;
             }
 
         }
